When a UI opens over a scene in CCSceneSounds, the character's dialogue is cut and never comes back, while the animators run on without it. A child who opens a menu mid-line loses the rest of the sentence. A UI should hold the scene instead. The line, and the animators on the character and its children, stop where they are and carry on from there once no UI is showing. A line, song start or word model that comes due meanwhile should wait until then. A scene disabled meanwhile should not replay its old line or start a waiting song.

The present Update has one rule for a UI: if GameManager._isAnyUIshow is true and the audio source is playing, it calls Stop. The comment beside it admits the consequence, that the clip would restart from the beginning on the next Play and that nothing here restarts it. So a UI does not interrupt a line of dialogue, it ends it. There is no branch at all for the moment the UI goes away.

The second half of the problem is that only the sound reacts. Update does not touch the animators, so unless something elsewhere stops them, they keep moving under the UI while the voice is gone. The class comment describes counters that pace the after and song bools by the number of calls, and those calls probably come from animation events. If so, the counters also advance while the child is looking at a menu. Bringing back the audio alone would leave voice and movement out of step, so both have to stop and start together.

I treat this as one state, a held scene, rather than as a patch on the audio. Update enters the state on the first frame it sees a UI and leaves it on the first frame it sees none. A boolean records which side we are on, so freezing happens once per hold. That matters because freezing records the current speeds: doing it again on the second frame would record zeros and the animators would never move again.

For the audio I keep Stop and remember the position, instead of switching to Pause. Reading the source's time before Stop gives an explicit number that I can replace when a different line is asked for, whereas a paused source carries a hidden position of its own. On release I call Play and then set the time. Take a five-second clip with a UI opening at 2.0 seconds. Today it stops at 2.0 and the remaining three seconds are never heard. With the hold, 2.0 is stored, the source is stopped, and when the UI closes the clip plays on from 2.0.

The check for a playing source stays on every frame of the hold, not just the first. The present code silences anything that starts on this source under a UI, and I do not want to lose that. The difference is that a clip caught this way is now remembered along with its position and continues afterwards.

PlaySceneSounds needs its own decision. Called under a UI today, it starts the clip and the next Update stops it, so at best a fragment is audible. While the scene is held it should assign the clip, mark it as waiting with a start time of zero, and leave Play to the release. The zero is essential: if the old line was cut at 2.0 and a new one is asked for, the new one must not begin two seconds in. When no clip is stored for the scene, clip is null, so nothing is marked as waiting and the old line's claim is dropped as well.

For the animators I set speed to 0 and put back the value each one had. Restoring a fixed 1 would be shorter, but it would overwrite any animator that runs at another rate: one at 0.8 has to come back at 0.8. Disabling the Animator components is the other candidate, but that risks resetting their state machines, which is the opposite of continuing from the same frame. At speed 0 the clips do not advance, so animation events should not fire and the counters need no special handling. If some other script calls the counting methods directly during a hold, they still count as they do now.

Thawing has to tolerate animators that have disappeared. HideWords schedules the word model's destruction 0.6 seconds later, and that can fall inside a hold. If the model has an Animator, the saved array contains a destroyed object by the time the scene is released, so each entry is compared with null before its speed is written.

The song start goes through PlayScenSong, which sets _issinging on the parent straight away. If that happens under a UI, the song begins while the character stands still. I make it wait and run the same method on release, with the check placed before the existing log call, so the message is written when the song really starts. StopSceneSong then has to cancel a waiting start; otherwise a start followed by a stop, both under the UI, would end in singing.

A song that is already running when the UI opens is a different matter. This class only sets the flag and calls StopSong, so whether the song itself pauses is decided in SceneSongGamestate. That still has to be checked, because a song that plays on under a menu would now run ahead of frozen animators. I leave it alone here, since reaching into that class from this one would be guesswork.

The word model arrives asynchronously, so it can finish loading after a UI has opened even though it was asked for before. At present it bounces from scale 0.001 to 0.3 in 0.2 seconds regardless, and the child misses the effect. During a hold I deactivate the new model and mark it as waiting, and the release activates it and plays the same bounce. The tween settings move unchanged into a helper so both routes share them. A model already on screen simply stays there.

HideWords must clear that waiting mark. Without this, a hide under the UI followed by a quick close would pop the word up for the rest of its 0.6 seconds before it vanishes. With the mark cleared, the inactive model stays inactive until it is destroyed. The release also checks that the model still exists before activating it, in case something else has removed it.

Leaving the scene from a menu is the case I most want to get right. If the object is disabled while held, the half-spoken line and any waiting song belong to a visit that is over, so OnDisable forgets both. It leaves the held state alone: the first Update after the object returns either keeps holding or releases, and the release gives the animators their speeds back and shows a waiting word. Trying to reactivate the word inside OnDisable would be fragile, because its parents may be in the middle of being deactivated.

A test should cut a line at a known time, close the UI and find the source playing from about that time, with an animator at speed 0.8 reading 0 during the hold and 0.8 after it. It should ask for a second line while held and see it start from zero. It should also pin a song start followed by a stop under the UI, which must leave _issinging unset by this class, a word loaded under the UI that bounces only after closing, and a held object that is disabled and enabled again without its old line returning. With no UI, line, song and word must start at once, as they do today.

@@ -3,7 +3,9 @@
  * "song" bools on child animators whose names start with "CC_". Two counters pace the switches:
  * every fourth AnimationControll call sets after on, and every fifteenth AnimationControolSecond
  * call switches back to song. Every second such switch back stops the parent's SceneSongGamestate
- * song. Audio is stopped whenever GameManager reports a UI is showing.
+ * song. While GameManager reports a UI is showing the scene is held: the dialogue is cut, the
+ * animators stand still, and a line, song or word model that comes due waits. Once no UI is
+ * showing, the scene goes on from where it was held.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
 	int SecondCount;//第二个词组的控制键
 
 	int songOverCount;//歌唱结束控制器
+
+	bool _isHeld;//UI打开时场景暂停
+
+	// A dialogue line waits on _as for the end of the hold, to be played from _lineTime seconds.
+	bool _linePending;
+
+	float _lineTime;
+
+	bool _songPending;//UI关闭后再开始唱歌
+
+	bool _wordsPending;//UI关闭后再弹出words
+
+	// The animators standing still during a hold, and the speed each one had before it.
+	Animator[] _heldAnimators;
+
+	float[] _heldSpeeds;
 
 	void Start () {
 
@@ -41,11 +59,51 @@
     }
 
 	void Update(){
-		// Stop rather than Pause, so the clip restarts from the beginning on the next Play;
-		// nothing here restarts it.
-		if (GameManager._isAnyUIshow && _as.isPlaying) {
-			_as.Stop();
-		}
+		if (GameManager._isAnyUIshow) {
+			// Only once per hold: a second freeze would record speeds of 0.
+			if (!_isHeld) {
+				_isHeld = true;
+				FreezeAnimators();
+			}
+			// Checked on every frame, so a clip started on this source during the hold is cut too.
+			if (_as.isPlaying) {
+				_lineTime = _as.time;
+				_linePending = true;
+				_as.Stop();
+			}
+		} else if (_isHeld) {
+			ReleaseScene();
+		}
+	}
+
+	//UI关闭后，场景继续
+	void ReleaseScene(){
+		_isHeld = false;
+		ThawAnimators();
+
+		if (_linePending) {
+			_linePending = false;
+			_as.Play();
+			_as.time = _lineTime;
+		}
+		if (_songPending) {
+			_songPending = false;
+			PlayScenSong();
+		}
+		if (_wordsPending) {
+			_wordsPending = false;
+			if (_words != null) {
+				_words.SetActive(true);
+				BounceWords();
+			}
+		}
+	}
+
+	void OnDisable(){
+		// The scene was left during a hold: its old line and song must not start when it comes
+		// back. The hold itself ends in the first Update that finds no UI.
+		_linePending = false;
+		_songPending = false;
 	}
 
 	//播放CC情景对话
@@ -57,7 +115,12 @@
 			clip = MagicFruitsEnglishGameLogic._DictSounds ["CC_" + transform.parent.name];
 		}
 		_as.clip = clip;
-		_as.Play ();
+		// A new line replaces one that was cut, and starts from its own beginning.
+		_lineTime = 0f;
+		_linePending = _isHeld && clip != null;
+		if (!_isHeld) {
+			_as.Play ();
+		}
 	}
 
 
@@ -95,6 +158,11 @@
     /// </summary>
     public void PlayScenSong()
     {
+        // ReleaseScene calls this again once no UI is showing.
+        if (_isHeld) {
+            _songPending = true;
+            return;
+        }
         Debug.LogError("play scene song..................");
         transform.parent.GetComponent<SceneSongGamestate>()._issinging = true;
     }
@@ -105,6 +173,7 @@
     /// </summary>
     public void StopSceneSong()
     {
+       _songPending = false;
        transform.parent.GetComponent<SceneSongGamestate>().StopSong();
     }
 
@@ -143,6 +212,26 @@
 
     }
 
+	//UI打开时，停住骨骼动画
+	void FreezeAnimators(){
+		_heldAnimators = gameObject.GetComponentsInChildren<Animator>();
+		_heldSpeeds = new float[_heldAnimators.Length];
+		for (int i = 0; i < _heldAnimators.Length; i++) {
+			_heldSpeeds[i] = _heldAnimators[i].speed;
+			_heldAnimators[i].speed = 0f;
+		}
+	}
+
+	//UI关闭后，恢复骨骼动画原来的速度
+	void ThawAnimators(){
+		for (int i = 0; i < _heldAnimators.Length; i++) {
+			// The word model, and an animator on it, can be destroyed during a hold.
+			if (_heldAnimators[i] != null) {
+				_heldAnimators[i].speed = _heldSpeeds[i];
+			}
+		}
+	}
+
 	//骨骼动画循环播放次数，歌词播放完成关闭不运行
 	public void AnimationControllerSongOver(){
 		// Only every second call stops the song: the count goes 1 and nothing happens, then 2
@@ -163,7 +252,8 @@
 	public void ShowWords()
 	{
 		// The word asset, named "CC_" plus the parent's name, is placed under the first child at z
-		// 0.37 and bounces from scale 0.001 to 0.3 in 0.2 s.
+		// 0.37 and bounces from scale 0.001 to 0.3 in 0.2 s. If the scene is held when it arrives,
+		// it stays inactive and bounces once the scene goes on.
 		StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "MagicFruitsEnglish/" + "CC_" + transform.parent.name + ".assetbundle",(serverVersion) => {
 			AssetBundle assetBundle = serverVersion.assetBundle;
 			UnityEngine.Object obj = assetBundle.Load("CC_" + transform.parent.name,typeof(GameObject));
@@ -177,11 +267,12 @@
 				_words.transform.localPosition = new Vector3 (0, 0, 0.37f);
 				Debug.LogError("words ===" + _words);
 
-				Hashtable table = new Hashtable();
-				table.Add("easeType",iTween.EaseType.easeOutBounce);     //easeOutBounce
-				table.Add("time",0.2f);
-				table.Add("scale",Vector3.one * 0.3f);
-				iTween.ScaleTo(_words.gameObject,table);
+				if (_isHeld) {
+					_words.SetActive(false);
+					_wordsPending = true;
+				} else {
+					BounceWords();
+				}
 			}
 			assetBundle.Unload(false);
 		}));
@@ -194,7 +285,19 @@
         {
 			// The 0.6 s delay leaves the words visible briefly before they are destroyed.
 			Destroy (_words, 0.6f);
-		}
+			// Words still waiting for the end of a hold stay inactive until then.
+			_wordsPending = false;
+		}
+	}
+
+	//弹出words
+	void BounceWords()
+	{
+		Hashtable table = new Hashtable();
+		table.Add("easeType",iTween.EaseType.easeOutBounce);     //easeOutBounce
+		table.Add("time",0.2f);
+		table.Add("scale",Vector3.one * 0.3f);
+		iTween.ScaleTo(_words.gameObject,table);
 	}
 		
 }
